Each time the models connect, the SONET/SDH BERT selection tile does more work than it needs to. It fetches the capabilities from the model provider twice, and it assigns the tile name even when the model already holds exactly that name. This always happens after the defaults are applied with both SONET and SDH enabled. Connecting should fetch the capabilities once and leave a name that is already correct unwritten, so that no needless model update is triggered. The names chosen for each capability combination, and the exception when neither is enabled, must stay as they are.

OnApplicationConnectModels picks the tile name from two flags, SonetEnabled and SdhEnabled. To get them it evaluates modelProvider.SonetSdhCapabilities twice, once per flag. It then goes through an if/else chain, and each of the three successful branches assigns Model.Name.Value unconditionally. Nothing in the method asks whether the model already carries the name it is about to write.

The most wasteful case is also the one the defaults are built for. OnInitializeModelToDefault sets Model.Name.Value to TestAppSonetSdhBert, and with both capabilities enabled the connect step assigns TestAppSonetSdhBert again. The second assignment cannot change the displayed text as long as the resource lookup returns the same string. Model is distributed, judging by the IModelDistributionManagerFactory this kind of controller works with, so a value assignment is probably not a plain field store but may raise a change that travels to observers. I still have to check whether the setter already filters equal values. If it does, the gain is smaller, but the result is still correct.

I want to keep the branch structure and change only what each branch does with its name. The capabilities object goes into a local, both flags are read from that local, and each successful branch passes its resource string to a small private method, ApplyName. That method compares the string with the current Model.Name.Value and assigns only when the two differ. Having the comparison in one place avoids repeating the same condition in three branches.

A tempting shortcut is to drop the assignment from the branch where both flags are true, because the default already has that name. I reject it because it relies on the default always being what the model holds at that moment. The model is backed by a database object, so its name could probably come from stored data instead, for instance one saved while only SONET was enabled. Comparing with the actual value covers that situation, while an empty branch would leave the wrong name on the tile.

Two inputs show the difference. With SonetEnabled true, SdhEnabled true and the default name in place, the present code fetches the capabilities twice and assigns TestAppSonetSdhBert over the identical value. The new code fetches them once, finds the strings equal and assigns nothing. With SonetEnabled true and SdhEnabled false after the defaults, both versions end with TestAppSonetBert: the comparison sees a different string, and exactly one assignment follows. A second connect with the same flags then assigns nothing in the new code, whereas the present code writes again.

The edge cases stay simple. If the name has no value yet, the static string.Equals handles null and reports a difference, so the name is written. The comparison is ordinal, so a name that differs only in case or in language is still replaced. With neither flag set, the chain still reaches Guard.Throw with the same ApplicationException and message, and ApplyName is never called, so the name is left alone as before. The resource string is still looked up on every connect, because I need it for the comparison; keeping a copy of it would risk a stale text if the language changes.

Three comments need attention, since they describe the name as always being replaced or overwritten on connect: the one at the top of the file, the one beside the default name and the one in the connect step. Each should say that the name is written only when it differs. The class name and the connect signature do not change, so the installer that registers SonetSdhBertScenarioManagerSelectionInfoController through ImplementedBy is unaffected.

A test should cover all four flag combinations and pin the resulting name, or the ApplicationException when both flags are false. It should also count assignments to the name: none when both flags are true and the default is present, one when the required name differs. A case that starts with TestAppSonetBert in the model and both flags true should end with TestAppSonetSdhBert. Finally, the provider's SonetSdhCapabilities should be read exactly once per connect.

@@ -1,8 +1,9 @@
 /*
  * Fills the selection tile model of the SONET/SDH BERT test application. The default step writes
- * read-only name, image, category and priority values. When the models connect, the name is
- * replaced with a variant chosen from the SONET and SDH capabilities, and the connect step throws
- * when neither capability is enabled.
+ * read-only name, image, category and priority values. When the models connect, a name variant is
+ * chosen from the SONET and SDH capabilities. It is written only when the model holds another name,
+ * so that an unchanged tile causes no model update. The connect step throws when neither capability
+ * is enabled.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -36,8 +37,8 @@
             Model.TestApplicationCategory.State = DataState.Readonly;
             Model.PriorityIndex.State = DataState.Readonly;
 
-            // The combined SONET/SDH name is only a default. OnApplicationConnectModels overwrites
-            // it once the capabilities are known.
+            // The combined SONET/SDH name is only a default. Once the capabilities are known,
+            // OnApplicationConnectModels replaces it if they call for another name.
             Model.Name.Value = Properties.LanguageResources.TestAppSonetSdhBert;
             Model.Image.Value = Properties.Resources.SonetSdh48x48Icon;
             Model.TestApplicationCategory.Value = "TransportTestApplication";
@@ -48,26 +49,38 @@
         protected override void OnApplicationConnectModels(ISonetSdhBertScenarioManagerSelectionInfoCtrlModelProvider modelProvider)
         {
             // The capabilities choose the name. For example, SONET enabled with SDH disabled gives
-            // TestAppSonetBert, and both enabled gives TestAppSonetSdhBert. With neither enabled,
-            // Guard.Throw raises ApplicationException and the default name stays in place.
-            bool sonetEnabled = modelProvider.SonetSdhCapabilities.SonetEnabled;
-            bool sdhEnabled = modelProvider.SonetSdhCapabilities.SdhEnabled;
+            // TestAppSonetBert, and both enabled gives TestAppSonetSdhBert, which is normally the
+            // default already and is then not written again. With neither enabled, Guard.Throw
+            // raises ApplicationException and the present name stays in place.
+            var capabilities = modelProvider.SonetSdhCapabilities;
+            bool sonetEnabled = capabilities.SonetEnabled;
+            bool sdhEnabled = capabilities.SdhEnabled;
             if (sonetEnabled && sdhEnabled)
             {
-                Model.Name.Value = Telecom.Properties.LanguageResources.TestAppSonetSdhBert;
+                ApplyName(Telecom.Properties.LanguageResources.TestAppSonetSdhBert);
             }
             else if (sonetEnabled)
             {
-                Model.Name.Value = Telecom.Properties.LanguageResources.TestAppSonetBert;
+                ApplyName(Telecom.Properties.LanguageResources.TestAppSonetBert);
             }
             else if (sdhEnabled)
             {
-                Model.Name.Value = Telecom.Properties.LanguageResources.TestAppSdhBert;
+                ApplyName(Telecom.Properties.LanguageResources.TestAppSdhBert);
             }
             else
             {
                 Guard.Throw(new System.ApplicationException("The SonetSdhBert ScenarioManager should not be included in the application if neither SONET or SDH is enabled!"));
             }
         }
+
+        private void ApplyName(string name)
+        {
+            // The comparison uses the value in the model rather than the known default, because
+            // the model may hold a name from an earlier connect with other capabilities.
+            if (!string.Equals(Model.Name.Value, name))
+            {
+                Model.Name.Value = name;
+            }
+        }
     }
 }
